Every dsParty is created with its full set of tables: the party itself plus licence details, balance, refer-by, pending transactions, points, account and ledger licence. A caller that only needs a party and its licence details still carries the other empty tables, and an empty table looks the same whether it was never wanted or simply had no rows. Let a caller state at creation which of the tables beside Party it wants, have the others absent and read as null, and let code that receives a set ask which ones it carries. Plain new dsParty() must keep giving every table.

Today there is one way to create this data set. The parameterless constructor only sets DataSetName to "NewDataSet", and InitClass creates dtPendingTran, dtPoints, dtAccount and dtLedgerLic and adds each to Tables with no condition. Nothing lets the creator say that some of them are not wanted, so a set built for a small purpose is as wide as one built for the full party screen.

The cost is partly the extra empty tables, which go wherever the set goes, including its schema if it is written out. The larger cost is meaning. When Points is an empty table, the receiver can't tell "this party has no points" from "nobody loaded points". The rest of the program already half expects the distinction: the Address method in dtCustVend tests dsParty.LicDtl against null before looping over it, yet a freshly built set never gives it a null there.

The obvious place for a choice would be InitClass itself, with a condition on each creation. I don't think that works. The derived constructor body does nothing to build tables, so InitClass is almost certainly called from the base constructor, and at that point no argument or field of dsParty has been set. A condition in InitClass would therefore read a default value, not the caller's choice. Getting round that would mean changing the base class or passing the choice through static state, and neither is justified for an option on one data set.

So I let the normal construction finish and then take out what was not asked for. The new constructor takes a flags value, chains to the parameterless one with this(), and passes the value to KeepTables. For each optional table whose flag is missing, KeepTables removes the table from Tables and sets the matching field to null. Building a few empty tables only to discard them is a little wasteful, but the set ends up the right shape and the existing construction path is untouched.

I choose a flags enum over a list of table names. The file gives "Account" and "LedgerLic" as explicit table names, and the property names need not match the names inside Tables, so strings would invite typing mistakes that only show at run time. The members of dsPartyTables carry the same names as the public properties, so a caller writes dsPartyTables.LicDtl and later reads LicDtl. Party has no flag at all: Address reads Party[0] straight away, and a party set without its party makes no sense.

For the receiving side I add IncludedTables, which builds its answer from the fields instead of remembering the constructor argument. A stored copy of the argument could drift from the truth if a table is taken out later, whereas the fields are what the properties return. A loader can test this value before filling, and that matters: filling a table that is absent would probably make a plain DataTable under the same name, which is not the typed one this class expects.

Take new dsParty(dsPartyTables.LicDtl). Today the nearest a caller can get is new dsParty(), where Points and Account are both non-null tables with no rows. With the new constructor, Party and LicDtl are there, while Balance, ReferBy, PendingTran, Points, Account and LedgerLic are null and gone from Tables, and IncludedTables returns dsPartyTables.LicDtl. With dsPartyTables.None only Party is left of the tables named here, and the null test in Address then skips its loop as it was evidently meant to.

Existing callers keep what they have. The parameterless constructor is unchanged, so new dsParty() still ends with every table, and IncludedTables then equals dsPartyTables.All, which is 127. Passing All to the new constructor removes nothing. Bits outside the defined ones are ignored, because each test looks at a single flag, so a stray value can neither fail nor drop a table that was requested.

Two things lie outside these lines and still need checking. Removing a table may make the base class rebind the typed fields through InitVars; that should be harmless, since a removed table can only come back as null, but it has to hold for every optional table. The other is consumers: code that reads Balance or Points without a null test must not be handed a narrowed set. That is a decision for whoever uses the new constructor, and the comment above the optional fields says plainly that they can be null.

A test should pin the default first: new dsParty() has all seven optional properties non-null and IncludedTables equal to All. Next, for each single flag, only the matching property and Party are non-null. None should leave Party alone, and a pair such as LicDtl | Balance should show that flags combine. One more case is worth having: Address on a set built with None and one Party row should return without throwing.

@@ -1,8 +1,26 @@
 namespace VelveMex.DataSets
 {
+    /// <summary>
+    /// Optional tables of <see cref="dsParty"/>. The Party table is always present.
+    /// </summary>
+    [System.Flags]
+    public enum dsPartyTables
+    {
+        None = 0,
+        LicDtl = 1,
+        Balance = 2,
+        ReferBy = 4,
+        PendingTran = 8,
+        Points = 16,
+        Account = 32,
+        LedgerLic = 64,
+        All = LicDtl | Balance | ReferBy | PendingTran | Points | Account | LedgerLic
+    }
+
     public class dsParty : BrironexDataSet
     {
         private dtCustVend dtParty;
+        // The tables below are optional: a field is null when the set was created without its table.
         private dtLicDtl dtLicDtl;
         private dtPartyBalance dtBalance;
         private dtReferBy dtReferBy;
@@ -45,11 +63,39 @@
             get { return dtLedgerLic; }
         }
 
+        /// <summary>
+        /// The optional tables that this set carries.
+        /// </summary>
+        public dsPartyTables IncludedTables
+        {
+            get
+            {
+                dsPartyTables included = dsPartyTables.None;
+                if (dtLicDtl != null) { included |= dsPartyTables.LicDtl; }
+                if (dtBalance != null) { included |= dsPartyTables.Balance; }
+                if (dtReferBy != null) { included |= dsPartyTables.ReferBy; }
+                if (dtPendingTran != null) { included |= dsPartyTables.PendingTran; }
+                if (dtPoints != null) { included |= dsPartyTables.Points; }
+                if (dtAccount != null) { included |= dsPartyTables.Account; }
+                if (dtLedgerLic != null) { included |= dsPartyTables.LedgerLic; }
+                return included;
+            }
+        }
+
 
         [System.Diagnostics.DebuggerNonUserCode()]
         public dsParty()
         {
             DataSetName = "NewDataSet";
+        }
+
+        /// <summary>
+        /// Creates the set with the Party table and only the given optional tables.
+        /// </summary>
+        public dsParty(dsPartyTables tables)
+            : this()
+        {
+            KeepTables(tables);
         }
 
         internal override void InitVars(bool initTable)
@@ -108,5 +154,17 @@
             dtAccount = new dtAccountMas(); dtAccount.TableName = "Account"; Tables.Add(dtAccount);
             dtLedgerLic = new dtLedgerLic(); dtLedgerLic.TableName = "LedgerLic"; Tables.Add(dtLedgerLic);
         }
+
+        // InitClass has already built every table, so the ones not asked for are taken out again.
+        private void KeepTables(dsPartyTables keep)
+        {
+            if ((keep & dsPartyTables.LicDtl) == 0) { Tables.Remove(dtLicDtl); dtLicDtl = null; }
+            if ((keep & dsPartyTables.Balance) == 0) { Tables.Remove(dtBalance); dtBalance = null; }
+            if ((keep & dsPartyTables.ReferBy) == 0) { Tables.Remove(dtReferBy); dtReferBy = null; }
+            if ((keep & dsPartyTables.PendingTran) == 0) { Tables.Remove(dtPendingTran); dtPendingTran = null; }
+            if ((keep & dsPartyTables.Points) == 0) { Tables.Remove(dtPoints); dtPoints = null; }
+            if ((keep & dsPartyTables.Account) == 0) { Tables.Remove(dtAccount); dtAccount = null; }
+            if ((keep & dsPartyTables.LedgerLic) == 0) { Tables.Remove(dtLedgerLic); dtLedgerLic = null; }
+        }
     }
 }
